Deleting the last day profile cleans its linked records out of two other preference strings with two nearly identical copy-and-filter loops. They differ only in the preference name, separator and key position. Any later fix has to be made twice. Both strings should keep being filtered exactly as today, through one shared piece of logic.

In removeLastProfileKeyValue, once the last record is trimmed from Define_Schedule_Screen, two blocks follow. Each reads a preference, splits it on '|', and walks every element except the empty tail. It splits each record on a separator, compares one field with key, and rewrites the preference with the surviving records. For Profile_Screen the separator is '#' and the field is 3. For Add_New_Preset_Screen it is '*' and field 2. Everything else is the same, including an inner `if (i < strArr.Length - 1)` whose else branch can never run, because the loop bound already guarantees the condition.

I want one private method that takes the preference name, the field separator, the key field index and the key. The method lets me drop the dead else branch, since only the "append record plus '|'" path ever runs. I also considered folding the Define_Schedule_Screen trim at the top of the method into the same helper. I rejected that because that loop drops a record by position, not by a field value, so sharing would need a flag and would blur both cases. The helper keeps assigning the split to the strArr field as the old blocks did. The field therefore ends up holding the Add_New_Preset_Screen split, exactly as now, and nothing that reads strArr afterwards sees a difference.

The edge cases stay the same. An empty preference splits into one element, the loop does not run, and an empty string is written back. A record with too few fields still throws from the index lookup, and the helper's comment says so instead of the old Profile_Screen comment. Stored formats do not change, and the method's public signature stays the same.

For example, with key 1 and Profile_Screen "01-01-2014#01-01-2015#0#0|01-01-2014#01-01-2015#0#1|", both the old and new code write "01-01-2014#01-01-2015#0#0|". With Add_New_Preset_Screen "a*b*1|" and key 1, both write "". A test should pin these two results, plus the empty-string case for each preference.

@@ -195,6 +195,21 @@
 			btns[4].SetActive(false);
 	}
 	/// <summary>
+	/// Rewrites a linked preference, keeping only the records whose key field differs from key.
+	/// </summary>
+	void removeRecordsWithKey(string prefKey, char fieldSeparator, int keyField, int key)
+	{
+		strArr = PlayerPrefs.GetString(prefKey).Split('|');
+		string str = string.Empty;
+		// Every record needs more than keyField fields or the lookup throws.
+		for (int i = 0; i < strArr.Length - 1; i++)
+		{
+			if (key.ToString() != strArr[i].Split(fieldSeparator)[keyField])
+				str = str + strArr[i] + "|";
+		}
+		PlayerPrefs.SetString(prefKey, str);
+	}
+	/// <summary>
 	/// Removes the last profile key value.
 	/// </summary>
 	public void removeLastProfileKeyValue()
@@ -214,42 +229,10 @@
 		// Index of the removed profile, matched against the key field of the linked records below.
 		int key = strArr.Length - 2;
 		
-        // Remove the list of the last profile from Profile_Screen.
-        strArr = PlayerPrefs.GetString("Profile_Screen").Split('|');
-        str = string.Empty;
-        // Keeps Profile_Screen records whose fourth '#' field differs from key; every record needs
-        // at least four fields or the lookup throws.
-        for (int i = 0; i < strArr.Length - 1; i++)
-        {
-            string[] fields = strArr[i].Split('#');
-            if (key.ToString() != fields[3])
-            {
-                if (i < strArr.Length - 1)
-                    str = str + strArr[i] + "|";
-                else
-                    str += strArr[i];
-            }
-        }
-        PlayerPrefs.SetString("Profile_Screen", str);
-
-
-
-        // Remove the list of the last profile from Add_New_Preset_Screen.
-		strArr = PlayerPrefs.GetString("Add_New_Preset_Screen").Split('|');
-		str = string.Empty;
-		// Same filter on Add_New_Preset_Screen, where the key is the third '*' field.
-		for(int i=0; i<strArr.Length-1;i++)
-		{
-			string[] fields = strArr[i].Split('*');
-			if(key.ToString() != fields[2])
-			{
-				if(i<strArr.Length-1)
-					str = str + strArr[i] + "|";
-				else
-					str += strArr[i];
-			}
-		}
-		PlayerPrefs.SetString("Add_New_Preset_Screen",str);
+        // Remove the list of the last profile from Profile_Screen, keyed by the fourth '#' field,
+        // and from Add_New_Preset_Screen, keyed by the third '*' field.
+        removeRecordsWithKey("Profile_Screen", '#', 3, key);
+        removeRecordsWithKey("Add_New_Preset_Screen", '*', 2, key);
 	}
     /// <summary>
     /// profile setting button click.
